An upward search that starts inside a ContextMenu or ToolTip stops at its popup and never finds the ListViewItem, Window or other element the menu was opened for. Such a search should continue to that element, so handlers for menu items can tell what they act on.

The class comment promises that an element inside a Popup finds the Popup and what holds it. That is true only while the Popup itself has a parent. The parent step asks VisualTreeHelper first and falls back to LogicalTreeHelper, and whatever the fallback gives is final. The popup that WPF builds for a ContextMenu or ToolTip is placed in neither tree, so both answers are null and the climb ends there, although the element the menu belongs to is known.

That link is the popup's PlacementTarget, which WPF binds to the PlacementTarget of the menu or tooltip. I use it only as a last resort, when current is a Popup and both trees give nothing. Preferring it over a real parent would be wrong: a Popup declared in markup can be placed against an element far from the one that holds it, and today's results for such popups must stay. Asking each handler to read PlacementTarget itself would spread the same knowledge over many callers, several of which already look for a ListViewItem from their sender.

Take a MenuItem in a ContextMenu opened on a ListViewItem, with typeof(ListViewItem) searched. Now the climb reaches the parentless Popup, LogicalTreeHelper.GetParent gives null, and the result is null. With the fallback, the Popup yields the ListViewItem as its parent and the search returns it. For a Popup sitting in a Grid, the visual parent is the Grid both before and after, whatever its PlacementTarget says.

A parentless Popup without a target still gives null, and so does a top-level Window, since it is no Popup. A popup whose target lies inside its own content would make the climb circle, but that is a senseless setup and I do not guard against it. Callers will notice that some searches from menus and tooltips which gave null now give an element; any that rely on that null probably deserve a check. Tests should pin the parentless popup with and without a target, and one with both a parent and a different target, where the parent wins. The class comment needs to state the new rule.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Walks the element trees. Searches up start at the given element and climb the visual tree;
     /// where it ends (a popup's content, a text element) they continue along the logical tree, so
-    /// an element inside a Popup finds the Popup and what holds it. Searches down visit the visual
-    /// descendants depth first and never return the start element.
+    /// an element inside a Popup finds the Popup and what holds it. A Popup that has no parent in
+    /// either tree, such as the one around an open ContextMenu or ToolTip, is held by its placement
+    /// target. Searches down visit the visual descendants depth first and never return the start
+    /// element.
     /// </summary>
     public static class Helpers
     {
@@ -89,7 +91,17 @@
             if (current is Visual || current is Visual3D)
                 parent = VisualTreeHelper.GetParent(current);
 
-            return parent ?? LogicalTreeHelper.GetParent(current);
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(current);
+
+            if (parent != null)
+                return parent;
+
+            // WPF puts the Popup of a ContextMenu or ToolTip in neither tree; only the placement
+            // target tells which element it was opened for. A real parent always goes first, as a
+            // Popup may be placed against an element that does not hold it.
+            Popup popup = current as Popup;
+            return popup != null ? popup.PlacementTarget : null;
         }
 
         private static DependencyObject FindChild(DependencyObject parent, Predicate<DependencyObject> match)
